An item id that is no longer in the loaded item list derails invoice filling in two ways. If an invoice line's stored mapping points at such an id, the line counts as unmatched even when an item with the right name is loaded, so the user is sent to the add-item dialog for nothing. If the user maps the line in that dialog to an item that isn't loaded, an exception is thrown. An outdated mapping should give way to a name match and be replaced by it. An unusable choice in the dialog should be explained, and the user asked again.

Both faults come from the same assumption: that an item id, wherever it came from, has a row in LineItemsTable. SyncItem takes the id from QBTools.GetItemIdArray and HandleAddItem takes it from the dialog's qbItemID. Neither source is tied to what the table happens to hold at that moment. An item can be deleted, replaced or simply not be part of the loaded set, and the id survives that.

In SyncItem the choice between id and name is made before anything has been looked up. If the stored id is not empty, the only search is on ItemID, and the name search sits in the else branch. So the existence of a mapping decides the route, not whether the mapping leads anywhere. An empty result goes straight to returning false, although the very next rule might have found the item.

Take itemName "Men's Shirt" with stored id 42, the preference set to QBName, and a table whose only shirt row has ItemID 57 and QBName "Men's Shirt". Today the filter is "ItemID = 42", rowArray has length 0, and SyncItem returns false. The callers respond to false by calling HandleAddItem, so the user is asked about an item that is already there. Worse, nothing is saved on that path, so the stored 42 is not corrected by SyncItem and the same thing can happen with the next invoice.

With the lookup made in two steps, the id search for 42 gives null, the name search runs with 'Men''s Shirt' and finds row 57. That row is written at currentRowIndex, SaveItemMapping receives "57" and "Men's Shirt", and the method returns true. The stale id is replaced as a side effect of the save that already follows every match, so I need no separate clean-up step. SaveItemMapping is already called today when the match came through a stored id, so it presumably copes with a name that has a mapping.

I do want a valid id to keep winning over the name. A user may have mapped a line to an item with a quite different name, and that decision must stand as long as the item is loaded. The null-coalescing order gives exactly that: the name is only consulted when the id search yields nothing. When there is no stored id, the result is what the else branch gives today, with the same filter text and the same first match.

There is a cost worth naming. If the table merely lacks the mapped item for the moment, a line with a matching name is remapped to another item, and the user's earlier choice is overwritten. I accept this because the name match is already trusted without a question when no mapping exists, and because the current alternative is to ask the user about an item the program can identify.

HandleAddItem fails harder. Its comment admits that index 0 assumes the mapped id exists. If the user maps to id 42 while the table has no such row, Select returns an empty array and dataRowArray[0] throws IndexOutOfRangeException. The finally block presumably disposes the dialog, but the exception leaves the method and the grid row is never filled.

For that case there is no name to fall back on that I would trust. The user has just made an explicit choice, and quietly writing some other row would be wrong. Using ItemDR is no better, since that is the row the dialog provides for the branch where nothing was mapped, and I can't assume it is filled when Mapped is set. The honest answer is to say that the item can't be used and to show the dialog again.

I also consider reloading LineItemsTable on a miss, since the header comment says UpdateItemRow does something like it. I decide against it. It would put a fresh query behind every outdated mapping during invoice generation, and it would swap the table under all later lookups as a by-product of one failed search. Asking again is local to the line being filled and leaves the table alone.

To keep the dialog handling readable, I let one method show the dialog once and report whether the line is settled, and leave HandleAddItem as the loop around it. HandleAddItem keeps its signature, so the callers, which pass a row and ignore any outcome, need nothing new. Each round creates its own AddQBItem, so no state of a failed attempt is carried over in the dialog object. The message appears only after the method has returned, when the previous dialog is finished with.

The loop must have a way out, and it does. Quitting still sets genInvoice to false and addItemQuit to true and closes the form, and then counts as settled, so the dialog does not come back. Adding a new item writes ItemDR and also counts as settled. Only a mapping without a loaded row leads to another round, and each round waits for the user.

An empty id deserves a look too. SyncItem guards against it today, but HandleAddItem does not: a mapped result with an empty qbItemID would build the filter "ItemID = ", which is not a valid expression. Since both methods now share one id lookup that treats empty as not found, that case also ends in the message rather than an exception. I convert qbItemID with Convert.ToString, which works whether it is a string or a number.

The comments have to follow the behaviour. The SyncItem summary says that an existing id decides the match, which stops being true, and the note about index 0 loses its subject. The HandleAddItem summary needs the new round of asking, and the file header is the right place to state the common rule once, next to the remark about currentRowIndex. The explanation of doubled quotes moves along with the name filter.

Tests should pin down four things for SyncItem: a loaded id beats a different row with a matching name; an id that is not loaded gives the name match and saves that row's ItemID; neither id nor name gives false with nothing written or saved; and no stored id behaves as before. For HandleAddItem, the interesting sequence is a mapping to an absent id followed by a good one, which should show one message and write one row. Absent id followed by quit should write nothing and leave genInvoice false. The dialog probably needs to be checked by hand, as it is constructed directly.

@@ -3,6 +3,8 @@
  * AddQBItem dialog, groups invoice rows that share an InvoiceRefNumber, and sets up the grid's
  * combo-box editors. SyncItem and HandleAddItem both finish by calling WriteInvoiceRow at
  * currentRowIndex, so that field must point at the grid row being filled before either is called.
+ * Neither relies on an item id having a row in LineItemsTable: without one, SyncItem goes on to
+ * the item name, and HandleAddItem tells the user and shows the dialog again.
  * UpdateItemRow replaces LineItemsTable with a freshly queried table, which later lookups then
  * search. BuildInvoiceData keeps each group in tableCache under the keys "0", "1", and so on, and
  * returns the groups together in one DataSet.
@@ -21,48 +23,74 @@
     public partial class QBFFLInvoice : OfficeForm
     {
         /// <summary>
-        /// A stored item id for itemName is looked up first. If one exists, rows are matched by
-        /// ItemID; otherwise they are matched by the column named in the cmbitemName preference.
-        /// Only the first match is written and saved as the mapping. With no match it returns false
+        /// A stored item id for itemName is looked up first and matched by ItemID. If there is no
+        /// stored id, or LineItemsTable does not hold it, rows are matched by the column named in
+        /// the cmbitemName preference. Only the first match is written and saved as the mapping, so
+        /// a name match replaces a stored id that is out of date. With no match it returns false
         /// and leaves the grid row untouched.
         /// </summary>
         private bool SyncItem(string itemName, string remark)
         {
             var result = false;
-            DataRow[] rowArray;
             var itemId = QBTools.GetItemIdArray(dbConnection, itemName);
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                rowArray = LineItemsTable.Select("ItemID = " + itemId);
-            }
-            else
-            {
-                // Single quotes are doubled for the filter expression, so the name Men's Shirt
-                // becomes 'Men''s Shirt'.
-                rowArray = LineItemsTable.Select(string.Format("{0} = '{1}'", PublicDefine.user_Preferences.cmbitemName, itemName.Replace("'", "''")));
-            }
-
-            if (rowArray.Length != 0)
+            // A loaded id always wins; the name only counts when the id leads nowhere.
+            var itemRow = FindLineItemById(itemId) ?? FindLineItemByName(itemName);
+
+            if (itemRow != null)
             {
                 // The name saved with the mapping comes from QBName when that preference is
                 // chosen, and from FullName otherwise.
                 var str = PublicDefine.user_Preferences.cmbitemName == "QBName"
-                    ? Convert.ToString(rowArray[0]["QBName"])
-                    : Convert.ToString(rowArray[0]["FullName"]);
-                WriteInvoiceRow(currentRowIndex, rowArray[0], remark);
-                QBTools.SaveItemMapping(dbConnection, itemName, Convert.ToString(rowArray[0]["ItemID"]), str);
+                    ? Convert.ToString(itemRow["QBName"])
+                    : Convert.ToString(itemRow["FullName"]);
+                WriteInvoiceRow(currentRowIndex, itemRow, remark);
+                QBTools.SaveItemMapping(dbConnection, itemName, Convert.ToString(itemRow["ItemID"]), str);
                 result = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Shows the AddQBItem dialog for a line that has no item. Quitting the dialog stops
-        /// invoice generation and closes this form. A mapping to an existing item writes that
-        /// item's LineItemsTable row; otherwise the dialog's new ItemDR is written. In both write
-        /// cases the remark is dr's Remark3.
+        /// Returns the first LineItemsTable row with this ItemID, or null when the id is empty or
+        /// the table does not hold it.
+        /// </summary>
+        private DataRow FindLineItemById(string itemId)
+        {
+            return string.IsNullOrEmpty(itemId)
+                ? null
+                : LineItemsTable.Select("ItemID = " + itemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first LineItemsTable row whose cmbitemName column equals itemName, or null.
+        /// </summary>
+        private DataRow FindLineItemByName(string itemName)
+        {
+            // Single quotes are doubled for the filter expression, so the name Men's Shirt
+            // becomes 'Men''s Shirt'.
+            return LineItemsTable.Select(string.Format("{0} = '{1}'", PublicDefine.user_Preferences.cmbitemName, itemName.Replace("'", "''"))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the user for the item of a line that has none. The dialog is shown again, after a
+        /// message, for as long as the user maps the line to an item that is not loaded.
         /// </summary>
         private void HandleAddItem(DataRow dr)
+        {
+            while (!ShowAddItemDialog(dr))
+            {
+                MessageBox.Show("The chosen item is not in the loaded item list. Please choose another item or add a new one.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the AddQBItem dialog once. Quitting the dialog stops invoice generation and closes
+        /// this form. A mapping to an existing item writes that item's LineItemsTable row; otherwise
+        /// the dialog's new ItemDR is written. In both write cases the remark is dr's Remark3.
+        /// Returns false, with nothing written, only when the mapped item is not in LineItemsTable.
+        /// </summary>
+        private bool ShowAddItemDialog(DataRow dr)
         {
             var qbClass = new AddQBItem(dr);
             try
@@ -76,15 +104,19 @@
                 }
                 else if (qbClass.Mapped)
                 {
-                    // Index 0 assumes that the mapped qbItemID exists in LineItemsTable.
-                    var dataRowArray = LineItemsTable.Select("ItemID = " + qbClass.qbItemID);
-                    WriteInvoiceRow(currentRowIndex, dataRowArray[0], Convert.ToString(dr["Remark3"]));
+                    var itemRow = FindLineItemById(Convert.ToString(qbClass.qbItemID));
+                    if (itemRow == null)
+                    {
+                        return false;
+                    }
+                    WriteInvoiceRow(currentRowIndex, itemRow, Convert.ToString(dr["Remark3"]));
                 }
                 else
                 {
                     WriteInvoiceRow(currentRowIndex, qbClass.ItemDR, Convert.ToString(dr["Remark3"]));
                 }
 
+                return true;
             }
             finally
             {
